The notification history file can lose its contents. If the file cannot be parsed, the history loads as empty, and the next notification overwrites the file with only the new entry. Everything recorded before is gone. A crash or error partway through a save can also leave a half-written file, which then hits the same path on the next start.

Saving should never leave a broken history file behind: the previous file must survive a failed save. A file that cannot be parsed should be kept next to the original rather than overwritten. The stored JSON format stays the same.

Right now the class loads the whole list lazily through `History`. On each `AddNewNotification` it appends to that list and calls `Write`. `Write` opens the real file with `File.CreateText` and serializes into it. The existing comment says this truncates any existing file. So from the moment `CreateText` returns until `Serialize` finishes and the writer is disposed, the file on disk is empty or partial. If serialization throws, or the process dies in that window, the file stays truncated. The catch only logs.

The second half of the problem is in `Read`. When the file exists but `Deserialize` throws, the catch logs and returns a fresh empty list. That list becomes the cached `_history`. The next add appends one item and `Write` replaces the unreadable file with a one-element array. The header comment says so plainly: the next add rewrites the file with only the entries added since. So one bad save, or any stray damage to the file, silently loses all earlier message ids. After that, `GetNotificationFromHistory` returns null for ids it knew before, and callers probably treat those notifications as new.

Take a concrete case. The file holds a cut-off array, say the opening bracket and one complete object for message id "a", then nothing. Today `Read` logs the parse failure and returns an empty list. Adding an item with id "b" then writes an array holding only "b", probably serialized under the `MessageId` property name, and "a" is gone for good. After the change, the same read still logs and still yields an empty list. Before returning, though, it moves the damaged file to a name built from the original path, a `.corrupt` suffix and a UTC timestamp with milliseconds. Adding "b" then creates a new file with just "b", and the damaged original sits beside it for whoever wants to inspect or repair it.

For the write side I want the usual temporary-file pattern. The list is serialized into a sibling file named after the real one with a `.tmp` suffix. Only once that writer has been disposed does the temporary file take the place of the real one. If the real file exists I use `File.Replace` with no backup name, which swaps it in place. If it does not exist yet I use `File.Move`. A failure during serialization then leaves the real file exactly as it was, and the in-memory list is still ahead of it, as today. In the failure path I delete the leftover temporary file. That deletion is itself guarded and logged, so cleanup cannot throw out of `Write`. `CreateText` on the temporary path also truncates any stale temporary file from an earlier interrupted run, so leftovers do no harm.

I considered writing straight to the real file and backing it up beforehand with a copy. That doubles the I/O on every add, and it still leaves a window where the real file is broken. Replace-after-write is the smaller and safer change. I also considered reading the leftover temporary file as a fallback when the real file is missing. But a temporary file can be partial, since it is only complete once its writer has been disposed. Trusting it would bring back the problem I am trying to remove, so I leave it alone.

For the read side, the damaged file has to be moved after it is closed. The current `Read` deserializes inside the `using` blocks and returns from inside them. I restructure it so the try/catch only decides the result, storing null on failure, and the move happens after the reader and stream are disposed. That matters on Windows, where moving an open file fails. The `File.OpenText` call stays outside the try as it is now. If the file is locked or access is denied, `Read` still throws, `History` stays null, and the error reaches the catch in `AddNewNotification` or `GetNotificationFromHistory`, which logs it. The next access retries. That is the right behaviour for a transient I/O error, and a locked file must not be mistaken for a corrupt one and moved aside.

The tricky edge case is a move that itself fails, for example because of permissions. Then I cannot preserve the old data. The current fallback, writing the new list over it, is exactly the loss I want to prevent. So in that case I set a flag on the instance. `Write` checks it first and returns without touching the disk. New items are still appended to the cached list, so lookups keep working for the life of the process. Only persistence is off, and the reason has already been logged once at the point of the failed move. I do not log again on each skipped write, because that would flood the log on every notification.

A JSON `null` in the file still deserializes to null and is turned into an empty list inside the try. That is a successful read, so the file is not moved aside. I keep that exactly as it is, and the comment about it stays true.

Several comments become false and need mending. The header describes the overwrite-on-unreadable behaviour and must now describe the backup and the temporary-file write. The comment on the `CreateText` call talks about truncating the real file. The comment in `AddNewNotification` should mention that a write may also be skipped, with the item then kept only in memory. The timestamp in the backup name is formatted with the invariant culture, which needs `System.Globalization` imported. Public members, the constructor signature and the serialized format are untouched, so the Autofac registration keeps resolving the type as before.

Tests should pin down a few things. A file with invalid JSON gets moved to a `.corrupt-` name and survives a subsequent add unchanged. The new file after that add contains only the added item. A file containing JSON null is not moved. After a successful add, no `.tmp` file remains and the real file holds the whole list. Writing into a location where a directory sits at the `.tmp` path fails, leaves the previous real file byte-for-byte intact, and logs an error. When the move of an unreadable file fails, for example because it is made read-only through a held handle in the test, the add logs and leaves that file unchanged, while the item is still found by `GetNotificationFromHistory`.

One behaviour I deliberately keep is that `Path.GetDirectoryName` on a bare file name yields an empty string. In that case `Directory.CreateDirectory` throws inside `Write`'s try, just as it does today. The change is about not losing data, not about path handling, so I leave it as it is.

@@ -2,10 +2,13 @@
  * Keeps notification-center message ids in a JSON file, with a cached in-memory list. The list is
  * loaded from the file on first access to History. Each added item is appended to that list, and
  * the whole list is rewritten to the file. Add and lookup log errors instead of throwing. A
- * missing or unreadable file reads as an empty list, and the next add then rewrites the file with
- * only the entries added since.
+ * missing file reads as an empty list. A file whose contents cannot be parsed also reads as an
+ * empty list, but it is first moved aside to a timestamped ".corrupt" backup next to it, so the
+ * next add does not overwrite the old entries. Writes go to a temporary file that then replaces
+ * the real one, so a failed or interrupted write leaves the previous file intact.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,14 +21,20 @@
 
 public class NotificationCenterHistory : INotificationCenterHistory
 {
+    private const string TempSuffix = ".tmp";
+    private const string CorruptSuffix = ".corrupt-";
     private readonly IMelranexLogger _logger;
     private readonly string _file;
+    private readonly string _tempFile;
     private readonly JsonSerializer _serializer;
     private List<NotificationCenterHistoryItem> _history;
+    // Set when an unreadable file could not be moved aside; writing would then destroy it.
+    private bool _writeBlocked;
 
     public NotificationCenterHistory(string file, IMelranexLogger logger)
     {
         _file = file;
+        _tempFile = file + TempSuffix;
         _serializer = new JsonSerializer();
         _logger = logger;
     }
@@ -41,7 +50,8 @@
         try
         {
             // The item is appended before writing. If Write fails it logs internally, and the item
-            // stays in memory but not on disk.
+            // stays in memory but not on disk. The same holds when writing is blocked because an
+            // unreadable file could not be preserved.
             History.Add(historyItem);
             Write(History);
         }
@@ -68,6 +78,9 @@
 
     private void Write(IEnumerable<NotificationCenterHistoryItem> notifications)
     {
+        // The reason was logged when the unreadable file could not be moved aside.
+        if (_writeBlocked) return;
+
         try
         {
             var directory = Path.GetDirectoryName(_file);
@@ -75,16 +88,36 @@
             // does not exist.
             if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
 
-            // CreateText truncates any existing file, so each write replaces it with the full
-            // list.
-            using (var sw = File.CreateText(_file))
+            // The full list goes to a temporary file first. CreateText truncates any temporary
+            // file left over from an earlier interrupted write.
+            using (var sw = File.CreateText(_tempFile))
             {
                 _serializer.Serialize(sw, notifications);
             }
+
+            // Only a complete temporary file takes the place of the real one, so a failure while
+            // serializing leaves the previous file untouched.
+            if (File.Exists(_file))
+                File.Replace(_tempFile, _file, null);
+            else
+                File.Move(_tempFile, _file);
         }
         catch (Exception e)
         {
             _logger.Error("NotificationCenterJsonFile: Failed to write to notifications file", e);
+            TryDeleteTempFile();
+        }
+    }
+
+    private void TryDeleteTempFile()
+    {
+        try
+        {
+            if (File.Exists(_tempFile)) File.Delete(_tempFile);
+        }
+        catch (Exception e)
+        {
+            _logger.Error("NotificationCenterJsonFile: Failed to delete temporary notifications file", e);
         }
     }
 
@@ -93,19 +126,45 @@
         if (!File.Exists(_file))
             return new List<NotificationCenterHistoryItem>();
 
+        List<NotificationCenterHistoryItem> items;
         using (var sr = File.OpenText(_file))
         using (var reader = new JsonTextReader(sr))
         {
             try
             {
                 // A file containing JSON null deserializes to null, which becomes an empty list.
-                return _serializer.Deserialize<List<NotificationCenterHistoryItem>>(reader) ?? new List<NotificationCenterHistoryItem>();
+                items = _serializer.Deserialize<List<NotificationCenterHistoryItem>>(reader) ?? new List<NotificationCenterHistoryItem>();
             }
             catch (Exception exc)
             {
                 _logger.Error("NotificationCenterJsonFile: Failed to read notifications file", exc);
-                return new List<NotificationCenterHistoryItem>();
+                items = null;
             }
+        }
+
+        // The unreadable file is moved aside only after it has been closed above.
+        if (items == null)
+        {
+            PreserveUnreadableFile();
+            return new List<NotificationCenterHistoryItem>();
+        }
+
+        return items;
+    }
+
+    private void PreserveUnreadableFile()
+    {
+        var backup = _file + CorruptSuffix + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+        try
+        {
+            File.Move(_file, backup);
+        }
+        catch (Exception exc)
+        {
+            // Without a backup the next write would destroy the old entries, so writes stay off
+            // for the life of this instance and new items are kept in memory only.
+            _writeBlocked = true;
+            _logger.Error("NotificationCenterJsonFile: Failed to move unreadable notifications file aside", exc);
         }
     }
 }
